The tree view is meant to select its first item whenever it has items and nothing is selected, but this often does not happen. If the row for the first item has not been built when the items change, as is usual when a list is assigned in one go, nothing is selected and no further attempt follows. The same happens when a new list replaces one that had a selected row. The first item should end up selected in these cases too, as soon as its row exists, without overriding a selection made in the meantime.

OnItemsChanged holds the only attempt to select the first item. It checks that SelectedItem is null and that Items is not empty, asks ItemContainerGenerator for the container of Items[0], and sets IsSelected if it gets one. If the container is null, it does nothing and remembers nothing. The comment above the check admits as much, so the rule really works only when the container already happens to exist.

That condition fails in the most ordinary use. WPF builds the rows of an items control during layout, which comes after the collection change notification. When a whole list arrives in a single notification, there is no container yet for its first item, and no second notification brings another chance. A tree filled one item at a time may be luckier, because a later addition can find the first row already built, but that depends on timing and not on any intent in the code.

Take a tree with no selection that receives the items "A" and "B" at once. Today SelectedItem is null and Items.Count is 2, so the check passes, ContainerFromItem for "A" returns null, and the method goes on to the base call with nothing selected. SelectedItemBindable stays null as well, since it is only written when a selection arrives. With the change, the tree notes that it still owes a selection, and once the generator reports its containers as ready it selects "A", which also puts "A" into SelectedItemBindable.

There is a second cause in the same method: the check runs before base.OnItemsChanged. Suppose "B" is selected and the list is replaced by "C" and "D". At the time of the check SelectedItem is still "B", so the selection code is skipped. The base then deals with the vanished item and, with no new row to move to, it probably clears the selection. The tree ends with nothing selected while SelectedItemBindable still holds "B", because the handler copies only non-null values. Calling the base first means the check sees the state the change really leaves behind, so "C" is selected when its row appears.

To find the right moment I rely on the generator's StatusChanged event and its ContainersGenerated status. The generator is the object the present code already asks for the container, so it is the natural source for the news that containers exist. By then the rows should already sit in their panel, which a row needs in order to pass its selection on to the tree. Posting a delayed call to the dispatcher would be shorter, but it only guesses that layout has run by then. A tree on a hidden tab page may not build its rows until much later, and a delayed call would miss that. Forcing layout from inside a collection change would be costly and invites re-entrancy.

The event fires for every round of generation, not just the one I am waiting for, so a private flag, isFirstItemSelectionPending, records whether a selection is owed. Without it, a selection that was cleared on purpose would come back the next time any rows were generated. With the flag, the tree acts only after an item change that found nothing selected and no row to select. Subscribing once in the constructor is simpler than attaching and detaching a handler around each wait, and because the generator belongs to the tree, the subscription does not keep anything else alive.

A selection made while the tree is waiting has to win. The existing SelectedItemChanged handler already branches on a non-null SelectedItem, so that is where the flag is dropped. This covers a row whose IsSelected is set by a style while rows are being prepared, and it also covers a selection that is made and then cleared again before the generator finishes. In that last case checking SelectedItem alone would not be enough, since it would be null again by the time the event arrives.

Both entry points share one method, EnsureFirstItemSelected. It starts by clearing the flag, returns if something is selected or Items is empty, and sets the flag only when the container is missing. Each item change therefore decides afresh: a list that is emptied before its rows are built leaves nothing pending, and if an item is inserted at the front while the tree waits, it is the new first item that gets selected, because Items[0] is read at the time of the attempt.

One consequence deserves to be stated. If the selected item is replaced in place, the base probably clears the selection, and the first item is now selected straight away when its row exists. Today the tree stays unselected until the next item change, which then selects the first item anyway. This is the same rule applied promptly, so I accept it. SelectedItemBindable still keeps the last item when the selection is cleared, because its null check does not change.

Tests need an STA thread and a tree that really goes through layout. The main case assigns two items at once to an empty tree, runs layout, and expects both SelectedItem and SelectedItemBindable to be the first item. A second selects "B", swaps the list for "C" and "D", and expects "C" after layout.

Further tests should pin down the restraint: a row that selects itself during preparation keeps the selection, a list emptied before layout raises no exception, and a selection cleared after everything is generated stays cleared until the items change again. A nested row that marks itself selected later should also still take the selection over, though that rests on ordinary WPF behaviour and is worth confirming.

@@ -1,11 +1,18 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace NORDABEX.UMS.Client.Presentation.Controls.TreeView
 {
     public class StretchingTreeView : System.Windows.Controls.TreeView
     {
+        /// <summary>
+        /// True while the first item should be selected but its container is not yet generated
+        /// </summary>
+        private bool isFirstItemSelectionPending;
+
         /// <summary>
         /// Provides a bindable SelectedItem property
         /// </summary>
@@ -15,6 +22,7 @@
         public StretchingTreeView()
         {
             this.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(StretchingTreeView_SelectedItemChanged);
+            this.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
         }
 
         /// <summary>
@@ -26,7 +34,11 @@
         {
             // Update the bindable SelectedItem property.
             if (this.SelectedItem != null)
+            {
+                // Any selection, whoever made it, ends the wait for the first item's container.
+                this.isFirstItemSelectionPending = false;
                 this.SetValue(SelectedItemBindableProperty, this.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -42,6 +54,18 @@
             {
                 this.SetValue(SelectedItemBindableProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Makes up for a selection of the first item that had to wait for its container
+        /// </summary>
+        void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // The status also changes when rows are generated for other reasons. Without a pending
+            // selection the tree is left alone, so a cleared selection stays cleared.
+            if (this.isFirstItemSelectionPending &&
+                this.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                EnsureFirstItemSelected();
         }
 
         /// <summary>
@@ -85,19 +109,35 @@
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // This runs before the base update. ContainerFromItem returns null while the first
-            // item's container is not yet generated, and in that case nothing gets selected.
-            if (this.SelectedItem == null && this.Items.Count != 0) //when no item selected and treeview has items available
+            // The base update runs first because it may drop a selection whose item is gone.
+            // Only afterwards is it known whether the first item has to be selected.
+            base.OnItemsChanged(e);
+
+            EnsureFirstItemSelected();
+        }
+
+        /// <summary>
+        /// Selects the first item when no item is selected and the tree view has items available.
+        /// If the first item's container is not yet generated, the selection stays pending until
+        /// the generator has finished.
+        /// </summary>
+        private void EnsureFirstItemSelected()
+        {
+            this.isFirstItemSelectionPending = false;
+
+            if (this.SelectedItem != null || this.Items.Count == 0)
+                return;
+
+            object item = Items[0];
+            TreeViewItem tv = ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (tv != null)
             {
-                object item = Items[0];
-                TreeViewItem tv = ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (tv != null)
-                {
-                    tv.IsSelected = true;
-                }
+                tv.IsSelected = true;
             }
-
-            base.OnItemsChanged(e);
+            else
+            {
+                this.isFirstItemSelectionPending = true;
+            }
         }
     }
 }
